Obstacles can be placed on a map cell by tag name, but they cannot be taken off the same way. The comment on Record's Sub says outright that removal has no string form, and AddOrSub accepts only an E_TagI. Code that holds just the tag name therefore has to translate it itself before it can undo what it placed.

Please let Sub and AddOrSub take the same tag names that Add takes, for both the static and the dynamic layer. Names that are not known should be ignored, as they are when adding. Existing E_TagI calls must behave as they do now.

Record offers two ways to name an obstacle when placing it: a string tag and an E_TagI value. Removal offers only the second. The summary above Sub states this plainly, saying that it mirrors Add(E_TagI) and that there is no string overload for removal. AddOrSub, which exists so that one call site can place an obstacle and later remove it, has the same limit, because its tag parameter is an E_TagI. The promise in its summary holds for enum callers only.

The consequence is an awkward asymmetry. Code that knows an obstacle only by its name can put it on the cell in a single call, but to take it off it needs its own table from names to enum values, or has to call the individual Sub methods itself. Such a table would repeat knowledge that Record already has in the switch inside Add(string), and nothing would tell its owner when that switch gains a name.

Two examples show the gap. Today AddOrSub(false, "qiang", true) does not compile, since a string does not convert to E_TagI, and Sub("qiang", true) fails for the same reason. With string forms in place, the first call takes the else branch, reaches Sub with the same arguments, matches the "qiang" case and calls SubWall(true). AddOrSub(true, "zhangai", false) goes to Add(string), which already has a case for that name, and AddOrSub(false, "zhangai", false) ends in SubObstacle(false), so the pair is addressed to the same kind and the same layer.

I write the string form of Sub as a switch over names that calls the existing SubObstacle, SubWall, SubEdge, SubSunkfence, SubTeamA, SubTeamB and SubCliff methods. The arithmetic stays in those methods and isDynamic passes straight through. The alternative is to turn a name into an E_TagI once and send both directions through the enum overloads. That keeps the names in one place, but it means rewriting the body of Add(string), which works today, for the sake of a removal feature. A second switch matches how the class already handles tags, at the cost of two lists that must agree. I cover that cost with a comment in Add(string) saying that a new tag needs a matching case in Sub(string).

Unknown names need a decision. Add(string) ignores a tag that matches no case and leaves the state unchanged, so removal does the same: Sub("unknown", true) falls through the switch without touching either layer. Throwing there would make a paired call succeed silently on the way in and fail on the way out. A null tag also matches no case in a C# string switch, so it is a no-op too. Matching is exact, so "cliff" is ignored where "Cliff" is recognised.

Existing callers should see no difference. The E_TagI overload of AddOrSub keeps its signature and its body, and an E_TagI argument cannot bind to a string parameter, so overload resolution still picks the same method. Inside the string overload, tag is a string, so both inner calls resolve to the string versions. The path finding nodes hold a MapInfo.Record, and that type only gains members.

One thing I leave alone is removal without a matching placement. The new overload does not check that an obstacle of that kind is present before it delegates; the individual Sub methods probably rely on callers pairing their calls, and a guard only on the string route would make the two routes differ. The comment on Sub(E_TagI) does have to change, because its second sentence stops being true.

A test should go through all seven names, add each with AddOrSub(true, name, flag), remove it with AddOrSub(false, name, flag), and expect state to return to its earlier value, with flag both true and false. It should also mix the routes, placing by name and removing by the E_TagI value, since that catches a name wired to the wrong kind. A last case should pin that an unknown name and a null name leave state as it was.

@@ -420,6 +420,20 @@
             /// Routes to Add or Sub for the same tag and layer, so the same call site can place an
             /// obstacle and later remove it.
             /// </summary>
+            public void AddOrSub(bool isAdd, string tag, bool isDynamic)
+            {
+                if (isAdd)
+                {
+                    Add(tag, isDynamic);
+                }
+                else
+                {
+                    Sub(tag, isDynamic);
+                }
+            }
+            /// <summary>
+            /// Same routing for callers that hold the tag as an E_TagI value.
+            /// </summary>
             public void AddOrSub(bool isAdd, E_TagI tag,bool isDynamic)
             {
                 if (isAdd)
@@ -433,7 +447,8 @@
             }
             public void Add(string tag, bool isDynamic)
             {
-                // Tags that match no case are ignored and leave the state unchanged.
+                // Tags that match no case are ignored and leave the state unchanged. A new tag
+                // needs a matching case in Sub(string), or it cannot be removed by name.
                 switch (tag)
                 {
                     case "zhangai":
@@ -586,8 +601,7 @@
             }
 
             /// <summary>
-            /// Mirrors Add(E_TagI) and ignores the same unhandled values. There is no string
-            /// overload for removal.
+            /// Mirrors Add(E_TagI) and ignores the same unhandled values.
             /// </summary>
             public void Sub(E_TagI tag, bool isDynamic)
             {
@@ -612,6 +626,38 @@
                         SubTeamB(isDynamic);
                         break;
                     case E_TagI.CLIFF:
+                        SubCliff(isDynamic);
+                        break;
+                }
+
+            }
+            /// <summary>
+            /// Mirrors Add(string): it knows the same tags, and any other tag leaves the state
+            /// unchanged.
+            /// </summary>
+            public void Sub(string tag, bool isDynamic)
+            {
+                switch (tag)
+                {
+                    case "zhangai":
+                        SubObstacle(isDynamic);
+                        break;
+                    case "qiang":
+                        SubWall(isDynamic);
+                        break;
+                    case "bianjie":
+                        SubEdge(isDynamic);
+                        break;
+                    case "AiQiang":
+                        SubSunkfence(isDynamic);
+                        break;
+                    case "ZhenyingA":
+                        SubTeamA(isDynamic);
+                        break;
+                    case "ZhenyingB":
+                        SubTeamB(isDynamic);
+                        break;
+                    case "Cliff":
                         SubCliff(isDynamic);
                         break;
                 }
